When the notice list scrolls under a mouse that is not moving, by wheel or at the end of a slider drag, the control goes on acting on the old position. Hover, cursor and tooltip stay behind, and the next press can select a notice that is no longer under the pointer. All of them should match what is on screen at that moment. A press on the scrollbar that does not grab the slider should count as hitting no notice. A tooltip should also be dismissed when the pointer lands on another notice's accept button or picture areas.

The control keeps one pointer position, m_ptMousePos, and what it means depends on when it was last written. OnMouseMove stores e.Location in client coordinates and adds chatVScroll.Value only once the pointer is known to be off the scrollbar. OnMouseDown then tests each item's Bounds against whatever the last move left there. That holds only while every press follows a move made at the current scroll value.

The wheel breaks that assumption. OnMouseWheel changes the scroll value, repositions the caret, invalidates and calls its base, but it neither touches m_ptMousePos nor works out hover again. The content moves, the pointer does not, and nothing guarantees a mouse move afterwards. Until one arrives, the cursor, the tooltip and the next press all refer to the old row.

Take two notices, each 200 pixels high, so their Bounds run from 0 to 200 and from 200 to 400. The pointer sits at client Y 50 with the scroll value at 0, so the stored Y is 50. The wheel takes the value to 200, which puts content Y 250 under the pointer, inside the second notice. A press now tests 50 and picks the first notice, which has scrolled out of view. If the press computes 50 plus 200 itself, it gets 250 and picks the second.

The scrollbar has its own version of this. Over the bar, OnMouseMove returns before the conversion, so the stored position is still in client coordinates. With the value at 200, a press on the track at client Y 50 tests content Y 50 and again finds the first notice. Simply adding the scroll value would find the notice painted beneath the bar, which is no better, because the user is aiming at the scrollbar. I want such a press to match no item at all. It then takes the path that already exists for a press on nothing, so the selection and menu text are cleared. A left press on the slider is handled before the item loop and still starts a drag.

For hover I could patch the wheel handler by adding the scroll difference to m_ptMousePos. That would correct the press but leave the cursor, the tooltip and the highlighted item wrong, and it would need a special case whenever the stored value is in client coordinates. The better course is to let the code that already decides hover run again at a given location. I therefore separate the part of OnMouseMove after the drag check into RefreshHover, which takes a client point and starts from it afresh.

OnMouseMove currently returns early for an item, for the scrollbar and during a drag, so base.OnMouseMove, and with it the MouseMove event, runs only when no item is hit or an exception is swallowed. That is odd, but it isn't what I'm fixing, and a subscriber may depend on it. RefreshHover therefore returns a bool: true where the old code returned early, false otherwise, including from its own catch. OnMouseMove calls its base only on false, so MouseMove is raised in the same cases as now.

Two things have to hold before hover is recomputed after scrolling. No drag may be in progress, because the drag branch deliberately leaves item hover alone. The location must also lie inside ClientRectangle. A wheel message can reach a focused control while the pointer is elsewhere, and a client Y below the bottom edge plus the scroll value could land in the Bounds of a notice the user can't see. RefreshHoverAfterScroll checks both and is what the wheel and the button release call.

The release matters because a drag scrolls as well. While the slider is held, m_ptMousePos stays in client coordinates, and the pointer may well have drifted off the bar by the time the button comes up. OnMouseUp notes whether a drag was active, clears IsMouseDown, and only then refreshes. The order is important, since the guard would otherwise reject the call. An ordinary left release with no drag recomputes nothing.

On a press, I write the converted point back into m_ptMousePos instead of keeping it in a local. The content rectangle check further on probably reads that same field, as may other parts of the control, and they should agree with the item loop. For a press on the bar I leave the field alone, since there is no content point worth recording.

Tooltips need a little more. The clear, reply and play buttons send ShowToolTrip, and most other places send HideToolTrip. The accept button and the two FilePic rectangles return without sending anything. With a mouse in motion the pointer usually crosses some neutral area first, which hides the tooltip. A wheel step can jump straight from one notice's reply button onto another notice's accept button, and then "回复" would probably stay up over the wrong control. Letting those cases continue to the hide request at the end of the item branch closes the gap with the cursors unchanged: hand over accept and the second picture rectangle, arrow over the first.

In the accept case, falling through means the deny check must become an else. Otherwise a pointer on accept would also enter the branch for being outside deny, which sets the arrow and repaints the whole item. The same goes for FilePic, where the second rectangle is tested first and must keep winning if the two overlap. The scrollbar and empty-space paths send no hide request today, and I leave that as it is, since a wheel step doesn't move the pointer sideways onto the bar.

The event arguments are built in six places with the same list of message type, id, sender ids, names and file path. As these branches now serve the wheel and the release as well as the move, I put that construction in one helper, RaiseToolTrip. It sets Args only when a text is given, so the hide requests from file and ordinary notices leave Args untouched, as they do now. The hosting form attaches a single handler to ClickNewMessage. It gets the same kinds of request with the same contents, but they can now also arrive after a wheel step or a drag, and hides arrive from the accept and picture areas.

Recomputing hover straight after the scroll value changes, before the repaint, is safe as far as item positions go. The tests use item rectangles against a point that has the scroll value added, so the rectangles are in content coordinates and scrolling alone does not make them stale. The wheel handler still invalidates the whole control afterwards, so any hover drawing that changes is picked up in that paint.

A test should pin down the two-notice case: move to client Y 50, scroll to 200 without another move, press, and expect the second notice to take the press. It should also press the track and expect no selection, and release a drag with the pointer over a notice and expect that notice's cursor. A wheel event located outside the client area should leave hover alone. For tooltips, a scroll that carries a reply button away and an accept button in must yield one HideToolTrip request. Finally, MouseMove should still be raised over empty space and not over an item.

@@ -142,6 +142,8 @@
                 // the same adjustment.
                 SetCaretPos(CaretPos.X, CaretPos.Y - chatVScroll.Value);
             }
+            // The content has moved under a pointer that did not, so hover is worked out again.
+            RefreshHoverAfterScroll(e.Location);
             // The whole control is repainted, because every visible item moves when the scroll
             // value changes.
             Invalidate();
@@ -158,10 +160,8 @@
             {
 
 
-                // The position is first stored in client coordinates for the scrollbar checks
-                // below. It is only converted to content coordinates once the pointer is known to
-                // be outside the scrollbar, and OnMouseDown later hit-tests items against whatever
-                // value is left here.
+                // During a slider drag the position stays in client coordinates. Otherwise
+                // RefreshHover converts it once the pointer is known to be outside the scrollbar.
                 m_ptMousePos = e.Location;
                 // While a slider drag started in OnMouseDown is active, every move only drags the
                 // slider and repositions the caret. Item hover is skipped until OnMouseUp clears
@@ -177,6 +177,67 @@
                     }
                     return;
                 }
+                if (RefreshHover(e.Location))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            // RefreshHover returns true for an item or the scrollbar, and a drag returns above. As
+            // a result, base.OnMouseMove, and the MouseMove event it raises, runs only after the
+            // no-item path or a swallowed exception.
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// 内容滚动后，按鼠标当前位置重新计算悬停状态
+        /// </summary>
+        /// <param name="location">鼠标的客户区坐标</param>
+        private void RefreshHoverAfterScroll(Point location)
+        {
+            // Hover stays off during a drag. A wheel message can also arrive while the pointer is
+            // outside the control, where an item scrolled out of view could match by mistake.
+            if (chatVScroll.IsMouseDown || !this.ClientRectangle.Contains(location))
+            {
+                return;
+            }
+            RefreshHover(location);
+        }
+
+        /// <summary>
+        /// 触发某个条目的提示显示或隐藏请求，text为null时不设置Args
+        /// </summary>
+        private void RaiseToolTrip(MessageNoticeClickType clickType, MessageNoticeItem item, string text)
+        {
+            if (this.ClickNewMessage == null)
+            {
+                return;
+            }
+            // The event arguments carry the message type, message id, both sender ids and names,
+            // and the item's file path, so a handler can tell which notice the tooltip belongs to.
+            var currentEvetnArgs = new MessageNoticeClickEventArgs(clickType, item.Mseeage.msgType
+                , item.Mseeage.msgId
+                , item.Mseeage.FirstSenderID, item.Mseeage.SecondSenderID, item.Mseeage.FirstSenderName, item.Mseeage.SecondSenderName
+                , item.FullFilePath);
+            if (text != null)
+            {
+                currentEvetnArgs.Args = text;
+            }
+            ClickNewMessage(this, currentEvetnArgs);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置更新悬停条目、光标和提示
+        /// </summary>
+        /// <param name="location">鼠标的客户区坐标</param>
+        /// <returns>鼠标位于滚动条或某个条目上时返回true</returns>
+        private bool RefreshHover(Point location)
+        {
+            try
+            {
+                m_ptMousePos = location;
                 if (chatVScroll.ShouldBeDraw)
                 {
                     // Over the scrollbar, item hover is cleared, and the slider hover flag is set
@@ -189,7 +250,7 @@
                         {
                             chatVScroll.IsMouseOnSlider = true;
                         }
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -228,52 +289,24 @@
                         if (items[i].QingChuRect.Contains(m_ptMousePos))
                         {
                             this.Cursor = Cursors.Hand;
-                            // The event arguments carry the message type, message id, both sender
-                            // ids and names, and the item's file path, so a handler can tell which
-                            // notice the tooltip belongs to.
-                            var currentEvetnArgs = new MessageNoticeClickEventArgs(MessageNoticeClickType.ShowToolTrip, items[i].Mseeage.msgType
-                               , items[i].Mseeage.msgId
-                               , items[i].Mseeage.FirstSenderID, items[i].Mseeage.SecondSenderID, items[i].Mseeage.FirstSenderName, items[i].Mseeage.SecondSenderName
-                               , items[i].FullFilePath);
-                            currentEvetnArgs.Args = "清除";
-                            if (this.ClickNewMessage != null)
-                            {
-                                ClickNewMessage(this, currentEvetnArgs);
-                            }
-                            return;
+                            RaiseToolTrip(MessageNoticeClickType.ShowToolTrip, items[i], "清除");
+                            return true;
                         }
                         if (items[i].ReplyRect.Contains(m_ptMousePos))
                         {
                             this.Cursor = Cursors.Hand;
-                            var currentEvetnArgs = new MessageNoticeClickEventArgs(MessageNoticeClickType.ShowToolTrip, items[i].Mseeage.msgType
-                               , items[i].Mseeage.msgId
-                               , items[i].Mseeage.FirstSenderID, items[i].Mseeage.SecondSenderID, items[i].Mseeage.FirstSenderName, items[i].Mseeage.SecondSenderName
-                               , items[i].FullFilePath);
-                            currentEvetnArgs.Args = "回复";
-                            if (this.ClickNewMessage != null)
-                            {
-                                ClickNewMessage(this, currentEvetnArgs);
-                            }
-                            return;
+                            RaiseToolTrip(MessageNoticeClickType.ShowToolTrip, items[i], "回复");
+                            return true;
                         }
                         if (items[i].PlayRect.Contains(m_ptMousePos))
                         {
                             this.Cursor = Cursors.Hand;
-                            var currentEvetnArgs = new MessageNoticeClickEventArgs(MessageNoticeClickType.ShowToolTrip, items[i].Mseeage.msgType
-                                      , items[i].Mseeage.msgId
-                                      , items[i].Mseeage.FirstSenderID, items[i].Mseeage.SecondSenderID, items[i].Mseeage.FirstSenderName, items[i].Mseeage.SecondSenderName
-                                      , items[i].FullFilePath);
-                            currentEvetnArgs.Args = "播放";
-                            if (this.ClickNewMessage != null)
-                            {
-                                ClickNewMessage(this, currentEvetnArgs);
-                            }
-                            return;
+                            RaiseToolTrip(MessageNoticeClickType.ShowToolTrip, items[i], "播放");
+                            return true;
                         }
                         // Remote desk and add-friend requests have accept and deny rectangles. A
-                        // hit on accept returns at once, while a hit on deny, or a miss on both,
-                        // only changes the cursor and repaint area and then falls through to the
-                        // hide-tooltip request below.
+                        // hit on either, or a miss on both, only changes the cursor and repaint
+                        // area and then falls through to the hide-tooltip request below.
                         if (items[i].ContentType == MessageNoticeItem.SendOrReceiveContentType.RemoteDeskRequest || items[i].ContentType == MessageNoticeItem.SendOrReceiveContentType.SenAddFriendRequest)
                         {
                             if (items[i].AcceptRect.Contains(m_ptMousePos))
@@ -281,9 +314,8 @@
                                 this.Invalidate(new Rectangle(items[i].AcceptRect.X,
                                                items[i].AcceptRect.Y - chatVScroll.Value, items[i].AcceptRect.Width, items[i].AcceptRect.Height));
                                 this.Cursor = Cursors.Hand;
-                                return;
-                            }
-                            if (items[i].DenyRect.Contains(m_ptMousePos))
+                            }
+                            else if (items[i].DenyRect.Contains(m_ptMousePos))
                             {
                                 this.Cursor = Cursors.Hand;
                                 this.Invalidate(new Rectangle(items[i].DenyRect.X,
@@ -304,19 +336,16 @@
                             if (items[i].ContentType == MessageNoticeItem.SendOrReceiveContentType.FilePic)
                             {
                                 // For FilePic items, the second rectangle shows the hand cursor
-                                // and the first shows the arrow. A pointer in neither falls
-                                // through to the hide-tooltip request.
+                                // and the first shows the arrow. Every case falls through to the
+                                // hide-tooltip request.
                                 var second = items[i].SecondClickRect;
                                 if (second.Contains(m_ptMousePos))
                                 {
                                     this.Cursor = Cursors.Hand;
-                                    return;
-                                }
-                                var firstRect = items[i].FirstClickRect;
-                                if (firstRect.Contains(m_ptMousePos))
+                                }
+                                else if (items[i].FirstClickRect.Contains(m_ptMousePos))
                                 {
                                     this.Cursor = Cursors.Arrow;
-                                    return;
                                 }
 
                             }
@@ -358,16 +387,8 @@
                                 // the cursor is reset to the arrow if a handler is attached.
                                 if (!string.IsNullOrEmpty(toolTripString))
                                 {
-                                    if (ClickNewMessage != null)
-                                    {
-                                        var currentEvetnArgs = new MessageNoticeClickEventArgs(MessageNoticeClickType.ShowToolTrip, items[i].Mseeage.msgType
-                                       , items[i].Mseeage.msgId
-                                       , items[i].Mseeage.FirstSenderID, items[i].Mseeage.SecondSenderID, items[i].Mseeage.FirstSenderName, items[i].Mseeage.SecondSenderName
-                                       , items[i].FullFilePath);
-                                        currentEvetnArgs.Args = toolTripString;
-                                        ClickNewMessage(this, currentEvetnArgs);
-                                    }
-                                    return;
+                                    RaiseToolTrip(MessageNoticeClickType.ShowToolTrip, items[i], toolTripString);
+                                    return true;
                                 }
                             }
                             else if (items[i].ContentType == MessageNoticeItem.SendOrReceiveContentType.File
@@ -377,64 +398,49 @@
                                 // set the cursor: hand over either click rectangle, unchanged over
                                 // ClickRect, and arrow elsewhere. Every path in this branch
                                 // returns.
-                                var currentEvetnArgs = new MessageNoticeClickEventArgs(MessageNoticeClickType.HideToolTrip, items[i].Mseeage.msgType
-                                     , items[i].Mseeage.msgId
-                                     , items[i].Mseeage.FirstSenderID, items[i].Mseeage.SecondSenderID, items[i].Mseeage.FirstSenderName, items[i].Mseeage.SecondSenderName
-                                     , items[i].FullFilePath);
-                                if (this.ClickNewMessage != null)
-                                {
-                                    ClickNewMessage(this, currentEvetnArgs);
-                                }
+                                RaiseToolTrip(MessageNoticeClickType.HideToolTrip, items[i], null);
                                 var firstRect = items[i].FirstClickRect;
                                 if (firstRect.Contains(m_ptMousePos))
                                 {
                                     this.Cursor = Cursors.Hand;
-                                    return;
+                                    return true;
                                 }
                                 var second = items[i].SecondClickRect;
                                 if (second.Contains(m_ptMousePos))
                                 {
                                     this.Cursor = Cursors.Hand;
-                                    return;
+                                    return true;
                                 }
                                 // Over ClickRect but outside both click rectangles, the cursor is
                                 // left as it was.
                                 if (items[i].ClickRect.Contains(m_ptMousePos))
                                 {
-                                    return;
+                                    return true;
                                 }
                                 this.Cursor = Cursors.Arrow;
-                                return;
+                                return true;
                             }
                             else
                             {
                                 // All other content types also send HideToolTrip and return.
                                 // ClickRect shows the hand cursor except for PictureContent, which
                                 // keeps the current cursor.
-                                var currentEvetnArgs = new MessageNoticeClickEventArgs(MessageNoticeClickType.HideToolTrip, items[i].Mseeage.msgType
-                                    , items[i].Mseeage.msgId
-                                    , items[i].Mseeage.FirstSenderID, items[i].Mseeage.SecondSenderID, items[i].Mseeage.FirstSenderName, items[i].Mseeage.SecondSenderName
-                                    , items[i].FullFilePath);
-                                if (this.ClickNewMessage != null)
-                                {
-                                    ClickNewMessage(this, currentEvetnArgs);
-                                }
+                                RaiseToolTrip(MessageNoticeClickType.HideToolTrip, items[i], null);
                                 if (items[i].ClickRect.Contains(m_ptMousePos))
                                 {
                                     if (items[i].ContentType != MessageNoticeItem.SendOrReceiveContentType.PictureContent)
                                     {
                                         this.Cursor = Cursors.Hand;
                                     }
-                                    return;
+                                    return true;
                                 }
                                 this.Cursor = Cursors.Arrow;
-                                return;
-                            }
-                        }
-
-                        // This is reached only by request items whose accept rectangle was not
-                        // hit, FilePic items outside both click rectangles, and video items with
-                        // no tooltip text. It sends an empty HideToolTrip request and returns.
+                                return true;
+                            }
+                        }
+
+                        // This is reached only by request items, FilePic items, and video items
+                        // with no tooltip text. It sends an empty HideToolTrip request and returns.
                         MessageNoticeClickEventArgs hide = new MessageNoticeClickEventArgs(MessageNoticeClickType.HideToolTrip, 0, "", "", "", "", "", "");
                         if (this.ClickNewMessage != null)
                         {
@@ -444,7 +450,7 @@
                             }
                             ClickNewMessage(this, hide);
                         }
-                        return;
+                        return true;
                     }
                 }
                 // This is reached only when no item contains the pointer. It drops the hover state
@@ -455,10 +461,8 @@
             catch (Exception ex)
             {
             }
-            // Every branch above that finds an item, the scrollbar or an active drag returns
-            // early. As a result, base.OnMouseMove, and the MouseMove event it raises, runs only
-            // after the no-item path or a swallowed exception.
-            base.OnMouseMove(e);
+            // Only the no-item path and a swallowed exception get here.
+            return false;
         }
 
         /// <summary>
@@ -483,14 +487,19 @@
                     return;
                 }
             }
-            // Items are hit-tested against m_ptMousePos as last stored by OnMouseMove, not against
-            // e.Location. The result therefore depends on the preceding move having converted it
-            // to content coordinates.
+            // The press point is converted with the current scroll value, so the result does not
+            // depend on a mouse move having come after the last scroll. Item Bounds reach under the
+            // scrollbar, so a press on the scrollbar is kept from matching any item.
+            bool isOnScroll = chatVScroll.ShouldBeDraw && chatVScroll.Bounds.Contains(e.Location);
+            if (!isOnScroll)
+            {
+                m_ptMousePos = new Point(e.X, e.Y + chatVScroll.Value);
+            }
             bool IsItemSelect = false;
             foreach (MessageNoticeItem item in items)
             {
                 var rect = item.Bounds;
-                if (rect.Contains(m_ptMousePos))
+                if (!isOnScroll && rect.Contains(m_ptMousePos))
                 {
                     IsItemSelect = true;
                     //选中文本
@@ -721,7 +730,13 @@
             {
                 // Releasing the left button anywhere ends a slider drag. Other buttons leave
                 // IsMouseDown as it is.
+                bool wasDragging = chatVScroll.IsMouseDown;
                 chatVScroll.IsMouseDown = false;
+                if (wasDragging)
+                {
+                    // Item hover was skipped during the drag, so it is brought up to date here.
+                    RefreshHoverAfterScroll(e.Location);
+                }
             }
             base.OnMouseUp(e);
         }
